The sales statistics report opens with its rows grouped by month. Year, quarter and day start in the filter area, so seeing sales at any other time scale means dragging those fields by hand and getting their order right. Please add commands to the existing 布局 menu that regroup the rows by year, by quarter, by month or by day in one click. Quarter, month and day should sit under their year, so ranges that cross a year stay readable. The data already loaded should be regrouped without another query, and the report should still open as it does today.

The report opens with one time scale on its rows. The layout description says it directly: Month is the row field, and every field that is neither a column field nor a data field starts in the filter area. Year, quarter and day are therefore already in the grid and bound to the returned rows, but they sit among the filter fields until someone drags them out. The data is there; what is missing is a quick way to arrange it.

Dragging works, but it is fiddly. To see sales by day, a user has to find the day field, drop it after the month, and then probably drag the year in front of both. A wrong drop gives days above months, which is a valid table but a confusing one. Going back to a coarser view means undoing the same moves. The 布局 menu can restore the default layout, but that command returns the grid to one fixed arrangement and does not help with choosing another.

I want four commands in that same menu: 按年统计, 按季统计, 按月统计 and 按日统计. I considered a checkbox that adds the day to the rows, next to the totals checkbox. A checkbox carries state, though, and the user can still drag fields or restore a layout, so it would have to follow every such move to stay honest. A command carries no state: it puts the fields in a known arrangement whenever it is chosen, whatever happened before. It also covers all four scales without taking space in the filter panel.

The next question is what each command puts on the rows. By year needs only the year. By quarter gets year then quarter, by month gets year then month, and by day gets year, month and day. I keep the year in front of the finer scales because the month field is probably just the month within its year. If so, a range from December 2012 to December 2013 under the month alone folds both Decembers into one row. With the year in front they land under 2012 and 2013 separately. If the month value already includes the year, the extra level is redundant but harmless.

This means 按月统计 is deliberately not the same as the opening view, which has the month alone. I leave the opening view as it is, because the request is for extra choices and not for a different default. Someone who wants the month alone again can use 恢复布局, assuming the base form's default is the designer arrangement; that is worth confirming when trying the menu.

All four commands go through one helper, ShowPeriodRows, which takes the wanted fields in order. It works in two passes. First, each visible period field that is not wanted moves to the front of the filter area, with a running index so that they keep calendar order. Then each wanted field moves to the row area at its position in the argument list. The first pass has to clear the rows too, otherwise going from day to year would leave the month and day behind.

Take the opening layout and choose 按日统计. Today the only route is manual: the rows hold the month, and the year, quarter and day stay in the filter area. With the command, the quarter is the only unwanted field, so it goes to filter index 0, and the rows become year at 0, month at 1 and day at 2. Choosing 按季统计 straight afterwards sends the month to filter index 0 and the day to filter index 1, then puts the year at row index 0 and the quarter at 1.

Other fields the user has placed on the rows should survive. If the goods number has been dragged there, I do not want a period command to throw it out. The helper only touches the four period fields and inserts them at the front, so the goods number ends up after the last period and breaks each period down. Period fields dragged into the column area are moved as well, since having the month across the top while the rows claim to be by year would contradict the command.

A field can also be hidden altogether. If a wanted period is hidden, the command has to show it, so the helper sets Visible before moving it. If an unwanted period is hidden, the helper skips it: the user put it away, and bringing it back into the filter area would be an unrequested side effect. The filter index advances only for fields that actually move, so a skipped one leaves no gap.

Each command makes several field moves, and the grid could recalculate after each one. I wrap them in BeginUpdate and EndUpdate so it settles once at the end, with EndUpdate in a finally block so that an exception does not leave the grid frozen. None of this touches the binding source or sends a request, which is exactly the wanted behaviour: the rows already loaded are simply grouped differently. On an empty grid the commands still arrange the fields, ready for the next query.

For the menu entries I follow the two existing layout commands: the same ParentItemName, IsPrivilege = false, and sequence numbers from 807 to 810 so that they come after restore at 805. Turning privilege off matches what these commands do, since they only rearrange data the user can already query. Because SavePivotLayout saves this same grid, a chosen period should be saved along with the rest of the layout. The comments on the period fields and on the opening layout need a few words too, particularly because the year and quarter fields have names that say nothing about their role.

A check should start from the opening layout, run each command in turn, and assert the area and index of the four period fields after each. Going from day to year is the important transition, since it proves that unwanted levels leave the rows. I would add one case with another field on the rows, one with a hidden period field, and one confirming that the bound list is the same object before and after. By hand, it is also worth looking at the totals checkbox with nested periods, because year subtotals only matter once there is a level beneath the year.

@@ -5,7 +5,8 @@
  * rows by month and columns by shop and bill type, with quantity, amount and tag amount as data
  * fields. RegEvent attaches change handlers after InitializeComponent so the read-only name boxes
  * follow the shop and goods pickers. Printing, export, layout saving and restoring, and the totals
- * checkbox all act on that same pivot grid.
+ * checkbox all act on that same pivot grid. The period commands in the layout menu regroup its
+ * rows by year, quarter, month or day without running the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
         /// </summary>
         private DateSelector txtBillDate;
         private DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl1;
+        /// <summary>
+        /// The only row field when the report opens; the period commands may move it.
+        /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridField FLDMonth;
+        /// <summary>
+        /// Starts in the filter area and joins the rows when the report is grouped by day.
+        /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridField FieldDay;
         private DevExpress.XtraPivotGrid.PivotGridField FieldAmount;
         private DevExpress.XtraPivotGrid.PivotGridField FieldQty;
@@ -59,7 +66,13 @@
         private DevExpress.XtraPivotGrid.PivotGridField FieldWarehouse;
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridField1;
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridField2;
+        /// <summary>
+        /// The year; every period command puts it first in the row area.
+        /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridField4;
+        /// <summary>
+        /// The quarter; it is on the rows only when the report is grouped by quarter.
+        /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridField5;
         private DevExpress.XtraPivotGrid.PivotGridField FieldSizeValue;
         /// <summary>
@@ -246,6 +259,28 @@
             // SavePivotLayout stored.
             ToDefaultLayout(pivotGridControl1);
         }
+        // The finer periods are always nested under the year, so that a date range crossing a year
+        // does not mix the same quarter, month or day of different years.
+        [MethodProperty(MethodName = "按年统计", IsPrivilege = false, ParentItemName = "布局", Sequence = 807)]
+        void ShowByYear()
+        {
+            ShowPeriodRows(this.pivotGridField4);
+        }
+        [MethodProperty(MethodName = "按季统计", IsPrivilege = false, ParentItemName = "布局", Sequence = 808)]
+        void ShowByQuarter()
+        {
+            ShowPeriodRows(this.pivotGridField4, this.pivotGridField5);
+        }
+        [MethodProperty(MethodName = "按月统计", IsPrivilege = false, ParentItemName = "布局", Sequence = 809)]
+        void ShowByMonth()
+        {
+            ShowPeriodRows(this.pivotGridField4, this.FLDMonth);
+        }
+        [MethodProperty(MethodName = "按日统计", IsPrivilege = false, ParentItemName = "布局", Sequence = 810)]
+        void ShowByDay()
+        {
+            ShowPeriodRows(this.pivotGridField4, this.FLDMonth, this.FieldDay);
+        }
         [MethodProperty(MethodName = "打印", Sequence = 4.0)]
         void Print()
         {
@@ -320,6 +355,45 @@
         }
         #endregion "窗口内部事件处理"
 
+        #region "统计周期处理"
+        /// <summary>
+        /// Puts the given period fields at the front of the row area, in the order given, and the
+        /// other visible period fields at the front of the filter area. All other fields keep
+        /// their area, and the rows already loaded are regrouped without a new request.
+        /// </summary>
+        private void ShowPeriodRows(params DevExpress.XtraPivotGrid.PivotGridField[] periods)
+        {
+            DevExpress.XtraPivotGrid.PivotGridField[] allPeriods = {
+                this.pivotGridField4, this.pivotGridField5, this.FLDMonth, this.FieldDay };
+            // The moves are made as one update, so the grid recalculates only once.
+            this.pivotGridControl1.BeginUpdate();
+            try
+            {
+                int filterIndex = 0;
+                foreach (DevExpress.XtraPivotGrid.PivotGridField field in allPeriods)
+                {
+                    // A period the user has hidden stays hidden unless it is asked for.
+                    if (field.Visible && Array.IndexOf(periods, field) < 0)
+                    {
+                        field.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
+                        field.AreaIndex = filterIndex;
+                        filterIndex++;
+                    }
+                }
+                for (int i = 0; i < periods.Length; i++)
+                {
+                    periods[i].Visible = true;
+                    periods[i].Area = DevExpress.XtraPivotGrid.PivotArea.RowArea;
+                    periods[i].AreaIndex = i;
+                }
+            }
+            finally
+            {
+                this.pivotGridControl1.EndUpdate();
+            }
+        }
+        #endregion "统计周期处理"
+
         #region "窗口组件设计器代码"
         /// <summary>
         /// The container's controls are disposed first, then the base form disposes the rest.
@@ -338,7 +412,8 @@
         /// every other field starts in the filter area, ordered by AreaIndex. Each FieldName must
         /// match a property of ROSale006List, which is set as the binding source's type so the
         /// fields resolve before any data arrives. This method also wires the Enter key handler,
-        /// the salesperson button and the totals checkbox.
+        /// the salesperson button and the totals checkbox. The areas set here are only the opening
+        /// layout; ShowPeriodRows moves the year, quarter, month and day fields afterwards.
         /// </summary>
         private void InitializeComponent()
         {
